A document stores its storage date and the reason for it as two unrelated fields. Either can be saved without the other, the date can fall before the document itself, and nothing says whether the storage date is the last day kept or the first day free. Every caller has to settle that alone. We want the document to set and drop its storage term as one thing, refuse a term without a reason or one that ends before the document begins, and tell for any day whether the term is unset, running or over, and how many days remain. Existing fields must keep working as they do.

StorageDate and StorageReason are plain auto-properties next to each other, with trailing comments that call them the storage term and the basis of that term. The comments describe a pair, but the code treats them as two loose values. A caller can assign one and forget the other, and the document accepts it without a word.

The second gap is meaning. StorageDate is a nullable DateTime, so it carries a time of day, and its comment does not say whether the day it names still belongs to the term. Take a document whose StorageDate is 31 December 2025 at midnight. A caller who writes the obvious comparison, StorageDate less than the current moment, gets true at 09:30 on 31 December, so the document counts as expired on that very day. Another caller who compares dates only gets false. Both readings fit the present lines, and for a decision about whether a document may be discarded, that is a poor thing to leave open.

I settle it by making StorageDate the last day of storage, inclusive, and comparing whole days. For the same document, asking about 31 December 2025 at 09:30 gives zero days left and the state Active. Asking about 1 January 2026 gives minus one and Expired. The time of day on either side no longer matters, because both operands are cut to their date before subtraction. If some screen already treats the storage date as the first free day, it has to be checked before it moves over to the new answer.

Setting the term goes through one method that takes the date and the reason. It validates everything first and assigns afterwards, so a rejected call leaves both fields as they were. A blank reason is refused, since a term with no basis is exactly the half-filled record I want to prevent. The reason is trimmed and the date loses its time, which keeps newly set values uniform.

The lower bound needs a starting day. The document date is the natural one, and LoadDate is the only other date on the row that says when the document appeared, so I fall back to it when DocFlowDate is null. With DocFlowDate 10 March 2020, a storage date of 1 March 2020 can be assigned today without complaint; through the new method it raises ArgumentOutOfRangeException. The same day, 10 March, is accepted, because the bound is inclusive. When neither date is present there is nothing to compare with, and I accept the term instead of blocking a document whose dates are filled in later.

I considered putting these checks into the property setters, so that no path could avoid them. That is the wrong place. SafeKeepEntities configures this class with fluent mapping calls, so the setters are probably also how stored rows are materialised, one column at a time and in an order I should not depend on. A setter that insists on a reason would then fail while loading an old row that has only a date. Keeping the setters open means existing rows and existing assignments behave as before, and the comments point to the method that keeps the pair together.

I also thought about computing the end date from a number of years. It looks convenient, but the rule for where such a period begins is a records policy, and nothing here states one. Guessing it would bake a wrong date into stored data, so the caller passes the final day.

For the answer I prefer three states to a boolean. A yes-or-no expiry check would have to fold a missing date into one of its two values, and a document with no term is not the same as one whose term is still running. The unset state depends on StorageDate alone: a row that has only a reason reports NotSet, and a row that has only a date is still judged by that date. IsArchive stays out of it, because being archived and being past the term are separate facts. The state is derived from the day count, so the two cannot disagree.

These are methods rather than properties on purpose. A method adds nothing that a mapping convention could take for a column, and it leaves the set of serialised properties alone. The day is a parameter instead of the system clock, which lets a report ask about a future day. The limit is that such methods cannot be used inside a query translated to SQL; a query has to keep comparing StorageDate itself, now with a documented meaning.

DiadocFlow, ScanFlow and the other subtypes derive from DocFlow, so they gain the methods without any work of their own. The constructor needs no new code: both storage fields start as null, which is the unset state, and I only say so in its summary.

Tests should pin the boundary first: the day before, the day itself late in the evening, and the day after. Then come a rejected blank reason and a rejected early date on a document that already has a term, checking that both old values survive; the fallback to LoadDate; a document with no dates; and clearing, after which both fields are null, the day count is null and the state is NotSet.

@@ -4,7 +4,8 @@
  * references. DiadocFlow and DocFlowArchiveFlow derive from it, and the typed navigations only
  * cast this object; they load nothing. The constructor starts every related collection empty, so
  * callers can add metadata, media, certificates, tags, deal entries and other links to a new
- * document without null checks.
+ * document without null checks. The storage term is a last day plus its reason: SetStorageTerm and
+ * ClearStorageTerm change the two together, and GetStorageState tells where a day falls against it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,24 @@
 
 namespace RalleRo.Data
 {
+    /// <summary>
+    /// Where a given day falls against the storage term of a document.
+    /// </summary>
+    public enum DocFlowStorageState
+    {
+        /// <summary>The document has no StorageDate, whether or not it has a StorageReason.</summary>
+        NotSet,
+        /// <summary>The day is StorageDate or earlier.</summary>
+        Active,
+        /// <summary>The day is later than StorageDate.</summary>
+        Expired
+    }
+
     public class DocFlow
     {
         /// <summary>
         /// A subtype constructor such as DiadocFlow's runs after this one and adds its own
-        /// collection on top of these.
+        /// collection on top of these. A new document has no storage term.
         /// </summary>
         public DocFlow()
         {
@@ -39,19 +53,65 @@
         public short? FlowType { get; set; }
         public int? OrganiztionId { get; set; }
         public int? CounteragentId { get; set; }
-        public DateTime? LoadDate { get; set; }
+        public DateTime? LoadDate { get; set; } // Дата загрузки; начало хранения, если нет даты документа
         public string Scheme { get; set; }
         public DateTime? DocFlowDate { get; set; } // Дата документа
         public string Comment { get; set; }
         public bool IsArchive { get; set; }
-        public DateTime? StorageDate { get; set; } // Срок хранения
-        public string StorageReason { get; set; } // Основание срока хранения
+        public DateTime? StorageDate { get; set; } // Срок хранения: последний день включительно
+        public string StorageReason { get; set; } // Основание срока хранения; вместе со сроком задаёт SetStorageTerm
         public bool HasMRPoA { get; set; } // признак наличия доверенности
         public int? DocTypeGenId { get; set; }
         public int? UserId { get; set; }
         public bool? IsModificated { get; set; } // признак того, что документ обновлялся
         public bool IsRiched { get; set; }
         public int? LoadUserId { get; set; }
+
+        /// <summary>
+        /// Sets the storage date and its reason together. The date is the last day of storage and is
+        /// kept without a time of day. It may not be earlier than the document date or, when there
+        /// is none, the load date. If the call throws, both fields keep their old values.
+        /// </summary>
+        public void SetStorageTerm(DateTime until, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A storage term needs a reason.", nameof(reason));
+
+            DateTime? start = DocFlowDate ?? LoadDate;
+            if (start.HasValue && until.Date < start.Value.Date)
+                throw new ArgumentOutOfRangeException(nameof(until), until, "The storage term ends before the document begins.");
+
+            StorageDate = until.Date;
+            StorageReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// Drops the storage date together with its reason.
+        /// </summary>
+        public void ClearStorageTerm()
+        {
+            StorageDate = null;
+            StorageReason = null;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to StorageDate: zero on the last day of storage, negative
+        /// after it, null when there is no StorageDate.
+        /// </summary>
+        public int? GetStorageDaysLeft(DateTime day) => (StorageDate?.Date - day.Date)?.Days;
+
+        /// <summary>
+        /// Tells whether the storage term is unset, running or over on the given day. IsArchive
+        /// plays no part in the answer.
+        /// </summary>
+        public DocFlowStorageState GetStorageState(DateTime day)
+        {
+            int? daysLeft = GetStorageDaysLeft(day);
+            if (!daysLeft.HasValue)
+                return DocFlowStorageState.NotSet;
+
+            return daysLeft.Value < 0 ? DocFlowStorageState.Expired : DocFlowStorageState.Active;
+        }
 
         // The typed rows are subtypes of DocFlow: each DocFlow_* navigation is the flow itself
         // seen as that type, or null for a flow of another type.
